Cancelling the reward list build is ignored when the stop request arrives after the last row has been added: the full list stays and the view still goes on to ViewSetup. A late stop should clear the rows and return the view to Idle, like an earlier one.

CreateList looks at isCreateStop_ only at the top of each pass through the row loop. Every pass ends by waiting a frame, and a further frame passes between Reset and the switch to State.ViewSetup. A stop request made in either of those last waits finds no later pass to notice it. The coroutine simply runs on, the rows stay, state_ becomes ViewSetup, and isCreateStop_ is left true with nobody having acted on it. An empty category has the same hole, since with a rewardCount of 0 the loop body never runs.

Take three entries. If the stop comes while the coroutine waits after the third row, index becomes 3, the loop ends, Reset runs and the view reaches ViewSetup with all three rows. Under the new lines Reset is skipped, the flag is cleared, DeleteList runs to its end and state_ becomes Idle. If the stop comes after the first row, the check at index 1 catches it today, and it still does: the rows are deleted and the state is Idle, with no Reset on the way.

I could copy the cancel steps to a second spot after the loop, but then two versions of the same cleanup have to be kept in agreement. I prefer to let the loop only break out on a stop and to do the cleanup once, just before ViewSetup is set. Reset and its frame of waiting have to sit behind a check that no stop is pending, otherwise a build cancelled midway would reset a list that is about to be deleted. Checking the flag again after that frame covers a stop that arrives during it.

A caller does notice one difference: after a late stop the state ends at Idle, never ViewSetup. Callers probably cope already, because an earlier stop ends that way, but any code waiting for ViewSetup after asking for a stop should be checked. The comment in SetCreateStop needs to mention the later check. Tests should pin down a stop between rows, after the last row, during the frame after Reset and with an empty category, plus an uninterrupted build that still reaches ViewSetup.

@@ -134,14 +134,7 @@
 		for (int index = 0; index < rewardCount; index++) {
 			//中断チェック.
 			if (isCreateStop_ == true) {
-				//中断フラグの解除.
-				isCreateStop_ = false;
-				//表示の削除
-				yield return StartCoroutine(DeleteList());
-				// A cancelled build waits for DeleteList to finish, returns to Idle and never
-				// reaches ViewSetup.
-				state_ = State.Idle;
-				yield break;
+				break;
 			}
 
 			//1個追加
@@ -152,10 +145,25 @@
 			yield return 0;
 		}
 
-		//終わったらリセット
-		Reset();
-
-		yield return 0;
+		if (isCreateStop_ == false) {
+			//終わったらリセット
+			Reset();
+
+			yield return 0;
+		}
+
+		// Also catches a stop requested after the last row or during the frame after Reset.
+		if (isCreateStop_ == true) {
+			//中断フラグの解除.
+			isCreateStop_ = false;
+			//表示の削除
+			yield return StartCoroutine(DeleteList());
+			// A cancelled build waits for DeleteList to finish, returns to Idle and never
+			// reaches ViewSetup.
+			state_ = State.Idle;
+			yield break;
+		}
+
 		// ViewSetup is set only after every row has been added, Reset has run and one more frame
 		// has passed.
 		state_ = State.ViewSetup;
@@ -452,7 +460,8 @@
 	//-------------------------------------------------------------------	
 	public void	SetCreateStop( bool _isCreateStop)
 	{
-		// CreateList checks this flag before each row is added and clears it when it acts on it.
+		// CreateList checks this flag before each row is added and once more before ViewSetup,
+		// and clears it when it acts on it.
 		isCreateStop_ = _isCreateStop;
 	}
 }
